Journal entry lines whose chart account matches only a ledger subaccount always get the subaccount's control account as their Account_Id. The result looks just like a direct account match, and an integration that wants Account_Id filled only from a direct match has no way to ask for that. Make this fallback optional per mapping. When it is turned off, such lines should keep their Subaccount_Id and have no Account_Id. Existing callers must keep today's behaviour without changing anything.

The mapping looks up a LedgerSubaccount and a LedgerAccount from the same chart-account join, then joins LedgerAccount a second time through the subaccount's ControlAccount. Account_Id is computed from both account tables: the direct one if it is there, otherwise the control account. That choice is fixed in DefineObjectRelationship. Once the line item is written, an Account_Id that came from the control account cannot be told apart from one that matched directly, and whoever sets up the mapping has no say in it.

Two lines show the difference. Take a chart account that matches only a subaccount with ServiceDbId 42, whose ControlAccount is 1200, and a ledger account in the same organization with Id "1200" and ServiceDbId 7. Today the line gets Subaccount_Id 42 and Account_Id 7. With the fallback off it gets Subaccount_Id 42 and a null Account_Id. A line whose chart account matches a ledger account directly, say with ServiceDbId 9, gets Account_Id 9 either way, because the direct match already wins in the present expression.

I want a settable property, UseControlAccountFallback, that starts as true. The synchronizer builds this mapping with a service id, an organization id and the ledger transaction sync options, and that call has to go on compiling and producing the same mapping. An optional constructor argument would also compile, but its value would be stored only after the base constructor has finished. A property initializer runs before the base constructor, so the default holds even if the base class defines the relationship during construction. Putting the switch on SyncOptions would widen a shared configuration type for something only this mapping understands.

When the switch is off, the control-account join has no purpose, so I make it only inside the branch that uses it. The other branch maps Account_Id from sdbLedgerAccount alone, with the same single-table SourceField form that Subaccount_Id already uses. The Subaccount_Id mapping stays outside the condition and still comes before Account_Id; the only shift in the default case is that the control-account join is declared after it instead of before. It depends only on ledgerSubAccount, which exists by then, so the joined rows should be the same.

Both branches keep IsUsedInChangeCompare on Account_Id. That matters when someone turns the fallback off for data that is already synchronized: lines that carry a control account now compare as different, and will probably be rewritten with a null Account_Id on the next run. That is the result being asked for, but it is worth knowing beforehand. The property also has to be set before DefineObjectRelationship runs, and the comment on it says so. I still have to check when the base class calls that method; if it does so while constructing, an object initializer would come too late to have any effect.

A test should pin the default first: a line that matches only a subaccount resolves to the control account's ServiceDbId. With the property false, the same line should have a null Account_Id and an unchanged Subaccount_Id, and the generated SQL should hold one LedgerAccount join instead of two. A directly matched line should give the same Account_Id under both settings, and a line that matches neither table should have both ids null in both.

@@ -2,8 +2,9 @@
  * Declares the mapping from conformed journal entry lines to ledger transaction line items. Each
  * line is inner-joined to its journal entry to find the header's ledger transaction. It is also
  * left-joined to its chart-of-accounts entry, and from that entry both a ledger subaccount and a
- * ledger account are looked up. A further join from the subaccount to its control account gives
- * Account_Id a fallback value.
+ * ledger account are looked up. By default, a further join from the subaccount to its control
+ * account gives Account_Id a fallback value. When UseControlAccountFallback is false, that join
+ * is not made and Account_Id comes only from the directly matched ledger account.
  */
 using System;
 using SqlGenerator;
@@ -17,6 +18,11 @@
 {
     public class ConformedJournalEntryLineToLedgerTransactionLineItem : Sage100ContractorServiceRelationship<JournalEntryLineItem, LedgerTransactionLineItem>
     {
+        // Decides what Account_Id holds when a line's chart account maps only to a subaccount.
+        // True uses the subaccount's control account; false leaves Account_Id null. Set it before
+        // DefineObjectRelationship runs, because the joins depend on it.
+        public bool UseControlAccountFallback { get; set; } = true;
+
         public ConformedJournalEntryLineToLedgerTransactionLineItem(int serviceId, int organizationId, SyncOptions syncOptions)
             : base(serviceId, organizationId, syncOptions)
         {
@@ -36,15 +42,24 @@
             // an account, or neither.
             var sdbLedgerAccount = SdbTableFor<LedgerAccount>(ledgerAcountWithJournalLine);
 
-            // ControlAccount is converted with ToString before it is compared with the account's
-            // Id.
-            var accountxSubaccountWithJournalLine = LeftJoin<LedgerAccount>().On<LedgerSubaccount>(ledgerSubAccount, (account, subaccount) => account.Id == subaccount.ControlAccount.ToString() && account.OrganizationId == subaccount.OrganizationId);
+            SourceField<LedgerSubaccount>(ledgerSubAccount, ledger => ledger.ServiceDbId).IsEqualTo(ledgerTransactionLineItem => ledgerTransactionLineItem.Subaccount_Id).IsUsedInChangeCompare();
 
-            SourceField<LedgerSubaccount>(ledgerSubAccount, ledger => ledger.ServiceDbId).IsEqualTo(ledgerTransactionLineItem => ledgerTransactionLineItem.Subaccount_Id).IsUsedInChangeCompare();
-            // Account_Id prefers the account matched directly from the chart account. If that is
-            // null, for example when the chart account maps only to a subaccount, it uses the
-            // ServiceDbId of that subaccount's control account.
-            SourceField<LedgerAccount, LedgerAccount>(sdbLedgerAccount, accountxSubaccountWithJournalLine, (account, ledgerAccount) => account == null ? ledgerAccount.ServiceDbId : account.ServiceDbId).IsEqualTo(ledgerTransactionLineItem => ledgerTransactionLineItem.Account_Id).IsUsedInChangeCompare();
+            if (UseControlAccountFallback)
+            {
+                // ControlAccount is converted with ToString before it is compared with the
+                // account's Id.
+                var accountxSubaccountWithJournalLine = LeftJoin<LedgerAccount>().On<LedgerSubaccount>(ledgerSubAccount, (account, subaccount) => account.Id == subaccount.ControlAccount.ToString() && account.OrganizationId == subaccount.OrganizationId);
+
+                // Account_Id prefers the account matched directly from the chart account. If that
+                // is null, for example when the chart account maps only to a subaccount, it uses
+                // the ServiceDbId of that subaccount's control account.
+                SourceField<LedgerAccount, LedgerAccount>(sdbLedgerAccount, accountxSubaccountWithJournalLine, (account, ledgerAccount) => account == null ? ledgerAccount.ServiceDbId : account.ServiceDbId).IsEqualTo(ledgerTransactionLineItem => ledgerTransactionLineItem.Account_Id).IsUsedInChangeCompare();
+            }
+            else
+            {
+                // Only a direct match fills Account_Id; Subaccount_Id is still mapped above.
+                SourceField<LedgerAccount>(sdbLedgerAccount, account => account.ServiceDbId).IsEqualTo(ledgerTransactionLineItem => ledgerTransactionLineItem.Account_Id).IsUsedInChangeCompare();
+            }
            
             // Download is set to true for every mapped line.
             DestinationField(dest => dest.Download, false).TransformsDirectlyTo(true);
